When the app is sent to the background in the middle of a level, for example by a phone call or the home button, nothing pauses the game. On return the level carries on at once, and the player can lose before reacting. Going to the background during active play should open the same pause menu as the pause button. It should not do so when a menu is already showing or the level is ending.

Today the only way into `PauseState` is `connector.onPauseButtonClicked`, which calls `OnPause` and pushes the pause state with the current `levelConfig`. Nothing in the state reacts to the application losing the foreground. Unity suspends the player loop while the app is in the background, but on resume `TimeScaleHelper.value` is still 1 and the update loop picks up where it left off. Spawners, movements and rules resume immediately while the player is still getting their hands on the device. The state already runs coroutines, so it is a MonoBehaviour and can receive Unity's `OnApplicationPause(bool)` message. That is the natural hook, and it can reuse `OnPause` so the pause menu behaves exactly as if the button had been tapped.

The hard part is deciding when the message should act. The component probably stays alive while other states are active, so the message can arrive when this state is not running or when another state sits on top of it. Pushing a second `PauseState` over an existing pause, tutorial or rules screen would be wrong. So I track two facts. `isStarted` is set in `StartState` and cleared at the top of `FinishState`. `isFrozen` is set at the end of `FreezeState` and cleared at the start of `UnfreezeState`, which keeps the existing reverse-order symmetry described in the freeze comment. I also skip the push when `waitingToFinish` is true. At that point the success or failure coroutine is counting real seconds and will call `SetState`, and a pause pushed in between would only get in the way. I considered checking `TimeScaleHelper.value == 0` instead of a frozen flag. But `FinishState` also leaves time at 0, and time scale is a shared global that other code may touch, so an explicit flag owned by this state is more reliable.

The flag is set right after `base.StartState`, before the tutorial or rules state is pushed. If the state machine freezes the state beneath a push, which it most probably does given the freeze/unfreeze overrides, `isFrozen` becomes true straight away. Backgrounding during the tutorial then does nothing. `OnPause` itself pushes `PauseState`, which freezes this state again. A second background event while the pause menu is open is therefore ignored, and there is no stacking. Resuming from pause unfreezes as it does today. I only act on `pauseStatus == true`; the resume notification is ignored.

Two examples. Mid-level, with the state unfrozen and not finishing, the app goes to the background. Under the present code nothing happens and the level resumes live on return. Under the new code `isStarted` is true, `isFrozen` is false and `waitingToFinish` is false, so `OnPause` pushes `PauseState` with the level's config. In the second case the pause menu is already open when the app is backgrounded. `isFrozen` is true, so nothing is pushed, the same as now.

A test should pin down several cases. A background event while running pushes exactly one `PauseState`. Nothing is pushed while frozen, after `FinishState`, or once `waitingToFinish` is set. A resume event (`false`) never pushes anything.

@@ -38,9 +38,15 @@
 
         private bool waitingToFinish;
 
+        // Both flags decide whether sending the app to the background should open the pause menu.
+        private bool isStarted;
+        private bool isFrozen;
+
         public override void StartState(StartParameter parameter)
         {
             base.StartState(parameter);
+            isStarted = true;
+            isFrozen = false;
 
             // Any other parameter type yields null here and fails on the next line.
             GameplayStateStartParameter gameplayParameter = parameter as GameplayStateStartParameter;
@@ -219,6 +225,20 @@
             stateMachineManager.SetState<FailureState>(parameter);
         }
 
+        /// <summary>
+        /// Opens the pause menu when the application goes to the background mid-level, so the
+        /// player does not come back to a level that is already running.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Only while this state runs on top: not when frozen under another state (pause,
+            // tutorial, rules) and not once an end coroutine has started.
+            if (!pauseStatus || !isStarted || isFrozen || waitingToFinish)
+                return;
+
+            OnPause();
+        }
+
         public override void FreezeState()
         {
             base.FreezeState();
@@ -226,10 +246,12 @@
             // Freezing stops time. Unfreeze undoes these steps in reverse order, restoring time
             // before calling the base.
             TimeScaleHelper.value = 0f;
+            isFrozen = true;
         }
         
         public override void UnfreezeState()
         {
+            isFrozen = false;
             TimeScaleHelper.value = 1f;
             mixersManager.UnmuteWeapon();
             base.UnfreezeState();
@@ -237,6 +259,7 @@
         
         public override void FinishState()
         {
+            isStarted = false;
             // Time scale is left at 0 here; nothing in this method restores it.
             TimeScaleHelper.value = 0f;
 
